Today the tournament simulation takes a single modifier, and it scales the accumulated wear of all four kicker values alike. Motivation, stamina, strength and freshness therefore cannot be balanced against each other: lowering the modifier so that strength barely suffers also makes stamina and freshness recover almost completely. Let whoever sets up a tournament choose separately how strongly each of the four values is worn down, including not at all. Setting up with one number must keep working and give exactly the results it gives now, and the rounding of the deducted wear must not change.

The class collects how much each simulated match wears a kicker down and at the end writes back the baseline minus a scaled total. The scaling is a single float, _multModifier. It arrives through the constructor, is handed to every KickerInformation, and is read by all four getters. GetFinalMoral, GetFinalStamina, GetFinalStrength and GetFinalFreshness share one shape: basic value minus the truncated product of the summed drop and that one number.

The four values are not the same sort of thing, though. Stamina and freshness are what a match naturally uses up, while strength reads more like a lasting quality, and motivation is a mood. With one factor there is no setting that tires kickers properly without also weakening them to the same degree. This is a missing option rather than a wrong calculation, so the present arithmetic has to survive untouched for anyone who is happy with one number.

Take a kicker with BasicStamina 80 and BasicStrength 70 whose totals after the tournament are TmpStamina 30 and TmpStrength 20. With modifier 0.5 the present getters give 80 - 15 = 65 and 70 - 10 = 60. If I want strength to end at 65, I need a modifier of 0.25, but that also changes stamina to 80 - 7 = 73, because 7.5 is truncated. With separate modifiers of 0.5 for stamina and 0.25 for strength, the results are 65 and 65, which the single factor cannot produce.

The simplest approach would be a constructor with four floats. I don't like that on its own: four bare numbers in a row are easy to swap, and a swapped pair compiles and merely produces odd balancing. They would also have to be passed on, again as four, to KickerInformation. A small type with a named field per value solves both, and it travels through the code as one argument, just as the float does today.

I make that type a struct. A float is copied when it is passed, so changing the source variable after construction has no influence on a running tournament. A class would quietly alter that: somebody could adjust a shared object between two matches and change the final results. A struct keeps the copy semantics and also spares me a decision about a null argument. Its one trap is that a default instance holds zeros, which means no wear at all, so the comment on the type should say so.

I name the fields Moral, Stamina, Strength and Freshness, following the vocabulary KickerInformation already uses in BasicMoral and TmpMoral. The constructor takes them in the same order as the fields. Marking the struct Serializable fits KickerInformation, which carries that attribute and will hold one, and it lets a Unity component expose the four numbers in the inspector if somebody wants that later.

Compatibility matters because the tournament controller constructs this class with one fitness modifier and later asks for the final values. That call has to compile and behave as before, so the float constructor stays and passes the same number on for all four values. There is no implicit conversion between a float and the new struct, so the two constructors cannot be confused by overload resolution.

KickerInformation is public and its constructor takes a float as well. Other code probably never creates one directly, but keeping that signature costs three lines, so I keep it by the same delegation. The initialiser of 0.5f on the private fields can go: the constructors always assign a value, so that default never reached a result anyway.

The getters must keep their formula to the letter. The product is cast to int, which truncates toward zero, and only then subtracted. For BasicMoral 80 and TmpMoral 5 with modifier 0.5 the product is 2.5, the deduction is 2 and the result is 78. Each getter now reads its own field, but the cast stays in the same spot, so a uniform setup yields 78 as well. Subtracting first and casting afterwards would give 77, which is precisely the sort of drift I want to avoid.

Zero deserves a word, because it is the setting people will reach for to switch wear off for one value. Any total times zero is zero, so the final value is exactly the baseline, and SetFinalKickerValues then writes the baseline to the kicker. That is the right meaning: the value is restored to where it stood before the tournament, not left at whatever the last simulated match produced. Since this is what a caller of SetFinalKickerValues will observe, I document it there.

I do not restrict the range. The present constructor accepts any float, including negative ones and ones above one, and clamping or throwing in the new path would make the two ways of setting up behave differently. Nor do I introduce a lower bound on the final values. A long tournament with a high modifier can push the computed result below zero today, and whether the kicker's setters handle that still has to be checked; either way it is a separate question from weighting the values.

While the snapshot is taken, SaveKickerBeforeMatch currently builds two KickerInformation objects per kicker: one goes into the unused local info, and a second goes into the list. Both lines pass the modifier and so both have to be touched. I keep only the one that is stored. The constructor just copies values from the kicker into the new object, so the list receives the same content as before.

Some comments need to follow. The header describes the final step as the baseline minus the scaled total, which should now say that the scale may be common or separate. The example on GetFinalMoral speaks of the modifier as though there were only one, so it should refer to the one for Moral. The numbers in it stay correct.

A test should pin down both paths. With a single 0.5, all four getters should match the old formula, including an odd total such as 5, where the deduction is 2. With four distinct modifiers and equal totals, every result should differ, because that catches a getter reading a neighbour's field, the likeliest slip here. A third case with one modifier at zero should show that value back at its baseline while the other three are still reduced.

@@ -3,8 +3,9 @@
  * match wore the kickers down. For each match, SaveKickerBeforeMatch snapshots a club's kickers on
  * first sight or otherwise restores the snapshot. The match is then computed, and
  * SaveKickerAfterMatch adds each value's drop to a running total. SetFinalKickerValues then writes
- * the baseline minus the scaled total back to the kickers. State is kept per club in a dictionary
- * keyed by the Club object.
+ * the baseline minus the scaled total back to the kickers. The scale is either one modifier for all
+ * four values or a separate modifier for each of them. State is kept per club in a dictionary keyed
+ * by the Club object.
  */
 using Newtonsoft.Json.Serialization;
 using System;
@@ -14,11 +15,23 @@
 public class TournamentExecute_KickerHealth
 {
     Dictionary<Club, List<KickerInformation>> _kickers = new Dictionary<Club, List<KickerInformation>>();
-    [SerializeField] private float _multModifier = 0.5f;
-
+    [SerializeField] private WearModifiers _modifiers;
+
+    /// <summary>
+    /// Uses the same modifier for motivation, stamina, strength and freshness.
+    /// </summary>
     public TournamentExecute_KickerHealth(float multModifier)
-    {
-        _multModifier = multModifier;
+        : this(new WearModifiers(multModifier))
+    {
+    }
+
+    /// <summary>
+    /// Uses a separate modifier for each value. The modifiers are copied, so changing the passed
+    /// variable afterwards does not affect a running tournament.
+    /// </summary>
+    public TournamentExecute_KickerHealth(WearModifiers modifiers)
+    {
+        _modifiers = modifiers;
     }
 
     /// <summary>
@@ -33,8 +46,7 @@
             var kickerInfos = new List<KickerInformation>();
             foreach (var kicker in club.Kickers)
             {
-                var info = new KickerInformation(kicker, _multModifier);
-                kickerInfos.Add(new KickerInformation(kicker, _multModifier));
+                kickerInfos.Add(new KickerInformation(kicker, _modifiers));
             }
             _kickers.Add(club, kickerInfos);
         }
@@ -49,6 +61,11 @@
         CheckKeyAndTriggerFunction(club, SaveKickerAfterMatchValue);
     }
 
+    /// <summary>
+    /// Writes the baseline minus the scaled wear to each kicker, every value scaled by its own
+    /// modifier. A value whose modifier is 0 goes back to its baseline, whatever the matches did
+    /// to it.
+    /// </summary>
     public void SetFinalKickerValues(Club club)
     {
         CheckKeyAndTriggerFunction(club, SetFinalKickerValuesValue);
@@ -99,6 +116,36 @@
         kicker.Stamina = information.GetFinalStamina();
     }
 
+    /// <summary>
+    /// How strongly the summed drop of each value counts in the final result: 0 ignores the wear,
+    /// 0.5 deducts half of it and 1 deducts all of it. A default instance holds only zeros and
+    /// therefore means no wear at all.
+    /// </summary>
+    [Serializable]
+    public struct WearModifiers
+    {
+        public float Moral;
+        public float Stamina;
+        public float Strength;
+        public float Freshness;
+
+        /// <summary>
+        /// Sets all four modifiers to the same number.
+        /// </summary>
+        public WearModifiers(float multModifier)
+            : this(multModifier, multModifier, multModifier, multModifier)
+        {
+        }
+
+        public WearModifiers(float moral, float stamina, float strength, float freshness)
+        {
+            Moral = moral;
+            Stamina = stamina;
+            Strength = strength;
+            Freshness = freshness;
+        }
+    }
+
     [Serializable]
     public class KickerInformation
     {
@@ -117,32 +164,44 @@
         public Kicker Kicker { get => _kicker;}
 
         /// <summary>
-        /// Example with modifier 0.5: BasicMoral 80 and TmpMoral 30 give 80 - 15 = 65. The product
-        /// is truncated toward zero, so a TmpMoral of 5 removes only 2.
+        /// Example with a Moral modifier of 0.5: BasicMoral 80 and TmpMoral 30 give 80 - 15 = 65.
+        /// The product is truncated toward zero, so a TmpMoral of 5 removes only 2. The other
+        /// values are calculated the same way, each with its own modifier.
         /// </summary>
         public int GetFinalMoral()
         {
-            return BasicMoral - (int)(TmpMoral * _multModifier);
+            return BasicMoral - (int)(TmpMoral * _modifiers.Moral);
         }
         public int GetFinalStamina()
         {
-            return BasicStamina - (int)(TmpStamina * _multModifier);
+            return BasicStamina - (int)(TmpStamina * _modifiers.Stamina);
         }
         public int GetFinalStrength()
         {
-            return BasicStrength - (int)(TmpStrength * _multModifier);
+            return BasicStrength - (int)(TmpStrength * _modifiers.Strength);
         }
         public int GetFinalFreshness()
         {
-            return BasicFreshness - (int)(TmpFreshness * _multModifier);
-        }
-
-
-        private float _multModifier = 0.5f;
-
+            return BasicFreshness - (int)(TmpFreshness * _modifiers.Freshness);
+        }
+
+
+        private WearModifiers _modifiers;
+
+        /// <summary>
+        /// Snapshots the kicker and uses the same modifier for all four values.
+        /// </summary>
         public KickerInformation(Kicker kicker, float multModifier)
-        {
-            _multModifier = multModifier;
+            : this(kicker, new WearModifiers(multModifier))
+        {
+        }
+
+        /// <summary>
+        /// Snapshots the kicker and uses a separate modifier for each value.
+        /// </summary>
+        public KickerInformation(Kicker kicker, WearModifiers modifiers)
+        {
+            _modifiers = modifiers;
             _kicker = kicker;
             BasicMoral = kicker.Motivation;
             BasicStamina = kicker.Stamina;
